The formation-place tests look only at the place being trained. When the second place takes an exp book, the test checks that place's level and exp and would still pass if the server had trained every other place too. Nor does any case stop with one of the main place's seals still closed to confirm that it is not advanced early. Training must touch only the selected place, and advancement must wait for the last seal. Please have the tests catch both kinds of mistake, without assuming starting values for the other places.

The levelling test ends by picking the entry for EFJ_PioneerCommander_1 out of keng_wei_list and asserting level 11 and exp 200. Single with that predicate discards every other entry before anything is asserted. A handler that applied the book to the whole list, or to the selected place and the main one, would satisfy both assertions. That is a plausible mistake in code that has to find one place among several, so the gap is worth closing.

Two values show it. Suppose the book leaves the second place at 11 and 200 and also moves the main place to 11 and 200. Today the final assertions read 11 and 200 from the second entry and pass. With a before and after comparison of the rest, the main place's text before the book differs from the "level=11 exp=200" text after it, and the test fails naming the place and the fields. If only the second place moves, the two arrays are equal and the test passes as it does now.

I want that comparison to be relative, not a table of expected numbers. The test has no reason to know what level or exp the other places start with, and writing those down would tie it to starting data that it does not care about. Reading the state once the level-up screen is open and again at the end asks exactly the right question: did anything else move? The first reading comes before the switch to the second place and before the purchase, so a stray change from either of those steps is caught as well.

The reading has to be a copy. If I kept references to the MsgKengWeiInfo objects, and the server changes them in place, which it probably does, both sides of the comparison would be the same objects and could never differ. Turning each entry into a line of text settles that and gives a readable failure message. The line holds the type, kw_level, kw_exp, kw_jin_jie_level and the open seals. I sort the entries by type and the seals by number, because a different order in the list is not a training mistake.

An empty result is the other way such a check can become worthless: two empty arrays are always equal. The helper therefore asserts that it found at least one other place. It takes the place to leave out as an argument, since the levelling case excludes the second place and the seal case excludes the main one.

For advancement I add a case that opens fuyin_2 and leaves fuyin_3 closed. It follows the same route through the growth screen as the advancing test that comes after it, because a partial state needs its own run. It remembers kw_jin_jie_level first and expects the same value afterwards. If opening one seal were enough to advance, a stage of 1 would become 2 and the equality would fail. The comparison of the other places runs here too, so a seal opened on the wrong place as well as the right one shows up.

A negative check needs care over timing. Asserting the moment the second seal shows HSJY_bai_jihuo could beat a wrong advance that is still on its way, so the case lets 60 frames run first. I do not claim that this is long enough for a whole advancement scene to play and send its request. That is why the case also requires that PlayerLevelUI is absent from the screen: a scene that had merely started would be caught there, before the server's number moved. Waiting for fuyin_3 with its HSJY_bai_weijihuo sprite supplies the current screen text and confirms that the third seal is still closed.

The existing assertions stay as they are, and the new ones come after them in the levelling test. The only assumption I make about the server's data is that every entry has a seal list, possibly an empty one. That is probably so, but the first run should confirm it, because a null list would make the helper throw instead of reporting a difference.

@@ -23,6 +23,24 @@
         const string Jieyin = "\"UI Root (2D)(Clone)/JieyinUI/";
         const string LevelUp = "\"UI Root (2D)(Clone)/KengweiLevelUpUI/";
 
+        /// <summary>
+        /// The server's state of every place but the given one, a line of text for each. Text is
+        /// a copy, so a later change to a place does not alter what was read before it.
+        /// </summary>
+        static string[] OtherPlaces(GameRun game, eFormationJob trained)
+        {
+            string[] places = game.Server.Data.Info.keng_wei_list
+                .Where(k => k.kw_type != trained)
+                .OrderBy(k => k.kw_type)
+                .Select(k => k.kw_type + " level=" + k.kw_level + " exp=" + k.kw_exp
+                    + " jinjie=" + k.kw_jin_jie_level
+                    + " seals=" + string.Join(",", k.kw_unlock_pos.OrderBy(p => p)))
+                .ToArray();
+            // Two empty arrays would compare equal whatever the server did.
+            Assert.NotEmpty(places);
+            return places;
+        }
+
         static void OpenLevelUp(GameRun game)
         {
             game.LogIn();
@@ -68,6 +86,7 @@
             using (GameRun game = new GameRun())
             {
                 OpenLevelUp(game);
+                string[] others = OtherPlaces(game, eFormationJob.EFJ_PioneerCommander_1);
                 // LeftContainer/2 is the second place, EFJ_PioneerCommander_1 on the server. Its
                 // attack of 76 confirms the switch before the book is bought.
                 game.Do("click \"UI Root (2D)(Clone)/KengWeiCultivate/LeftContainer/2\"");
@@ -93,6 +112,8 @@
                 MsgKengWeiInfo second = game.Server.Data.Info.keng_wei_list.Single(k => k.kw_type == eFormationJob.EFJ_PioneerCommander_1);
                 Assert.Equal(11, second.kw_level);
                 Assert.Equal(200, second.kw_exp);
+                // The book trains the selected place alone.
+                Assert.Equal(others, OtherPlaces(game, eFormationJob.EFJ_PioneerCommander_1));
             }
         }
 
@@ -121,6 +142,35 @@
                 // kw_unlock_pos is sorted before the comparison, so only the set {1, 2} matters,
                 // not the order the server stored it in.
                 Assert.Equal(new[] { 1, 2 }, main.kw_unlock_pos.OrderBy(p => p).ToArray());
+            }
+        }
+
+        [Fact]
+        public void KeepsTheMainPlaceUnadvancedWhileASealIsClosed()
+        {
+            using (GameRun game = new GameRun())
+            {
+                game.LogIn();
+                game.Do("click \"UI Root (2D)(Clone)/DaTingUINew/ZuDangPanel/Down/TiSheng\"");
+                game.Until("TiShengUI/ScrollView/Table/JinJie/AnNiu\" [button]");
+                game.Do("frames 5");
+                game.Do("click \"UI Root (2D)(Clone)/TiShengUI/ScrollView/Table/JinJie/AnNiu\"");
+                game.Until("JieyinUI/Fuyin/fuyin_2\" sprite=HSJY_bai_weijihuo [button]");
+                game.Do("frames 5");
+                string[] others = OtherPlaces(game, eFormationJob.EFJ_MainCommander);
+                var stage = game.Server.Data.Info.keng_wei_list.Single(k => k.kw_type == eFormationJob.EFJ_MainCommander).kw_jin_jie_level;
+
+                game.Do("click " + Jieyin + "Fuyin/fuyin_2\"");
+                game.Do("frames 10");
+                game.Do("click " + Jieyin + "GoodsXiangguan/JihuoBtn\"");
+                game.Until("JieyinUI/Fuyin/fuyin_2\" sprite=HSJY_bai_jihuo");
+                // Leaves time for a wrongly started advancement scene to show itself.
+                game.Do("frames 60");
+                string ui = game.Until("JieyinUI/Fuyin/fuyin_3\" sprite=HSJY_bai_weijihuo");
+                Assert.DoesNotContain("PlayerLevelUI", ui);
+                MsgKengWeiInfo main = game.Server.Data.Info.keng_wei_list.Single(k => k.kw_type == eFormationJob.EFJ_MainCommander);
+                Assert.Equal(stage, main.kw_jin_jie_level);
+                Assert.Equal(others, OtherPlaces(game, eFormationJob.EFJ_MainCommander));
             }
         }
 
